In the endless climb, a level part that has just scrolled out below the player can be drawn again as the very next part on top. That happens because the draw only refuses parts that are currently active, and the dropped part goes back to the pool one step before the new draw. The same layout can then repeat within a few parts. Designers want an inspector setting for how many recently dropped parts are kept out of new draws. At the default of zero, generation should behave exactly as it does today. The setting must never stall generation when the pool is small.

Each time the player reaches the fourth active part, Update calls RemoveOldLevelPart and then AddActiveLevelPart. RemoveOldLevelPart deactivates the lowest part and removes its key from m_activeLevelParts, and it keeps the part in m_levelParts for reuse. AddActiveLevelPart then draws prefab indices from GetRandomLevelPartIndex. It loops until the index is not in m_activeLevelParts. By that point the part that was just dropped is no longer active, so it is a valid candidate straight away. The player can leave a layout at the bottom and see the same layout placed at the top.

Take a concrete case. Five prefabs have difficulty 0, numbered 0 to 4, and neither height nor juice passes the first threshold. maxDifficulty stays 0, and the bump only applies when there are fewer than ACTIVE_LEVEL_PARTS such prefabs, so every draw comes from difficulty 0. The active parts are 2, 0, 4 and 1. The player reaches index 3, part 2 is dropped, and the active list becomes 0, 4 and 1. The loop then keeps drawing until it hits 2 or 3. Each is equally likely, so half the time the part that was just left comes back as the next part.

The fix is to remember the last few dropped parts and refuse them in the draw for a while. I want a public int field, RecentLevelPartsMemory, that designers set in the inspector. Its default is 0, so scenes and tests that never touch it keep today's behaviour. Tests already drive this component through public fields such as TestLevelPrefab and AimProbablity, so a plain serialized field fits.

The memory is a private List<int> of prefab indices, oldest first. RemoveOldLevelPart reads the key before removing it and passes it to a small helper. If the memory is zero or less, the helper clears the list and returns. Otherwise it removes the key if it is already present, appends it at the end, and trims from the front until the list is no longer than RecentLevelPartsMemory. Keys outside the range of LevelPartPrefabs are ignored. Tutorial parts use keys from 1000, which a random draw never produces, so recording them would only waste slots in the memory.

I also considered a different approach: keep the dropped part active one step longer, or draw the new part before removing the old one. Either would keep only that single part out of the draw. They would also change how many parts exist at once and the order in which Update touches the lists, which the camera focus and tutorial logic depend on. A separate memory list leaves m_activeLevelParts and the removal order exactly as they are. It also lets the designer choose how far back to look, not just one part.

The real risk is the redraw loop. It already spins until it finds a free index. If the recent list blocks every remaining prefab in the buckets that can be drawn, the loop would never finish. This can happen when the memory is large compared with the number of prefabs at the low difficulties. So AddActiveLevelPart counts its draws. The recent list is only respected for the first RECENT_PART_DRAW_LIMIT draws, which I set to 32. After that only active parts are refused, as before. Then the worst case is exactly what the code already accepts today.

I chose a draw count over checking whether any candidate is free. Checking up front would mean working out, for every difficulty up to the current ceiling, which prefabs are neither active nor recent. That would duplicate the ceiling logic in GetRandomLevelPartIndex. The draw count needs no knowledge of how the draw works. In the example above, a refused draw happens four times out of five, since three indices are active and one is recent. The chance of missing part 3 for all 32 draws is therefore 0.8 to the 32nd power, roughly 0.0008. In those rare cases the old behaviour returns for that one placement.

With RecentLevelPartsMemory set to 1, the same example goes differently. Part 2 is recorded when it is dropped, and the draw refuses 0, 4, 1 and 2. Part 3 is placed, apart from that tiny fallback chance. When part 0 is dropped later, the list becomes just 0 and part 2 is allowed again. With the memory at 0, the helper keeps the list empty, the extra check never refuses anything, and the draw behaves exactly as it does now.

The list has to be reset between runs. Game calls DestroyAllLevelParts before StartLevel. DestroyAllLevelParts already clears the active list and the pool, so it also clears the recent list, and a new run starts with no exclusions. Awake creates the list next to the other collections, so it exists before the first removal. The doc comment on DestroyAllLevelParts says it empties "both collections", so I reword it to cover the third. The comment in RemoveOldLevelPart and the comment above the redraw loop are also updated to describe the new behaviour.

Some edge cases need care. If RecentLevelPartsMemory is lowered during a run, the list is only trimmed at the next removal, so one more draw may still avoid an older part. That is harmless. A negative value is treated like zero. In the test-prefab path, AddActiveLevelPart returns before drawing, so recorded keys have no effect there, even though test keys overlap the prefab index range. Tutorial parts, SetSuperPickups, SetPickupBeatPulse and the pickup rolls are untouched, because the recent list only affects which prefab index gets drawn.

A test should set the memory to 1 and use a pool where exactly one other prefab is free. It should check that the part just dropped is not the next one appended, apart from the rare fallback. It should also check that a memory of 0 gives the same sequence of placed parts as today for the same random state. A third case should set the memory to at least the number of prefabs at the drawable difficulties. It should check that AddActiveLevelPart still returns and places a part that is not active, which proves the draw limit prevents a hang.

@@ -30,6 +30,12 @@
         public int[] HeightLevels;
         public int[] JuiceLevels;
         public float AimProbablity;
+        /// <summary>
+        /// How many of the most recently dropped parts are kept out of new draws, so a layout the
+        /// player just left does not come straight back on top. 0 keeps every inactive part
+        /// drawable.
+        /// </summary>
+        public int RecentLevelPartsMemory = 0;
         public int Difficulty { get; set; }
         public LevelPart CurrentLevelPart { get; private set; }
         public LevelPart LastLevelPart { get; private set; }
@@ -66,6 +72,16 @@
         /// Stored so parts placed later also get super pickups in UpdatePickups.
         /// </summary>
         private bool m_superPickups = false;
+        /// <summary>
+        /// Prefab indices of parts dropped by RemoveOldLevelPart, oldest first, at most
+        /// RecentLevelPartsMemory long.
+        /// </summary>
+        private List<int> m_recentLevelParts;
+        /// <summary>
+        /// Draws after which AddActiveLevelPart stops avoiding recent parts, so a small pool cannot
+        /// stall the draw.
+        /// </summary>
+        private const int RECENT_PART_DRAW_LIMIT = 32;
 
         public void Awake()
         {
@@ -94,6 +110,7 @@
 
             m_activeLevelParts = new List<int>();
             m_levelParts = new Dictionary<int, LevelPart>();
+            m_recentLevelParts = new List<int>();
         }
 
         /// <summary>
@@ -122,14 +139,16 @@
         }
 
         /// <summary>
-        /// Emptying both collections lets the next StartLevel instantiate fresh parts instead of
-        /// looking up destroyed ones.
+        /// Emptying the active and pooled collections lets the next StartLevel instantiate fresh
+        /// parts instead of looking up destroyed ones; the recent list is emptied too, so a new
+        /// run starts without exclusions.
         /// </summary>
         public void DestroyAllLevelParts()
         {
             Utils.DestroyChildren(transform);
             m_activeLevelParts.Clear();
             m_levelParts.Clear();
+            m_recentLevelParts.Clear();
         }
 
         /// <summary>
@@ -234,13 +253,17 @@
             }
 
             bool found = false;
+            int draws = 0;
 
             // Redraws until the prefab index is not already active, so the drawn difficulty needs
-            // a prefab that isn't in use.
+            // a prefab that isn't in use. Recently dropped parts are refused as well, but only for
+            // the first RECENT_PART_DRAW_LIMIT draws; after that only active parts are refused.
             while (found == false)
             {
                 int randomIndex = GetRandomLevelPartIndex();
+                draws++;
                 if (m_activeLevelParts.Contains(randomIndex)) continue;
+                if (draws <= RECENT_PART_DRAW_LIMIT && m_recentLevelParts.Contains(randomIndex)) continue;
 
                 LevelPart levelPart;
                 if (m_levelParts.ContainsKey(randomIndex) == false)
@@ -340,10 +363,32 @@
 
         private void RemoveOldLevelPart()
         {
-            // The part is deactivated, not destroyed, so it stays pooled for a later draw.
-            var levelPart = m_levelParts[m_activeLevelParts[0]];
+            // The part is deactivated, not destroyed, so it stays pooled for a later draw; it is
+            // remembered as recent so the next draws avoid it while RecentLevelPartsMemory allows.
+            int removedKey = m_activeLevelParts[0];
+            var levelPart = m_levelParts[removedKey];
             levelPart.gameObject.SetActive(false);
             m_activeLevelParts.RemoveAt(0);
+            RememberRecentLevelPart(removedKey);
+        }
+
+        private void RememberRecentLevelPart(int _key)
+        {
+            if (RecentLevelPartsMemory <= 0)
+            {
+                m_recentLevelParts.Clear();
+                return;
+            }
+
+            // Tutorial keys start at 1000 and are never drawn, so only prefab indices are kept.
+            if (_key < 0 || _key >= LevelPartPrefabs.Length) return;
+
+            m_recentLevelParts.Remove(_key);
+            m_recentLevelParts.Add(_key);
+            while (m_recentLevelParts.Count > RecentLevelPartsMemory)
+            {
+                m_recentLevelParts.RemoveAt(0);
+            }
         }
 
         private void Update()
